Parsing an elevation value mixes the angle route and the keyword route in one method that shares a single angle variable starting as null. If a keyword is recognised but has no case of its own, nothing stops it: the method hands back an elevation value built with no angle, and the mistake only surfaces later, far from the stylesheet text that caused it. Such a keyword should be rejected with the same parse exception as any other bad elevation input. The two routes should also be readable separately. Angles and the five keywords handled today must give the results they give now.

The elevation parser accepts two quite different kinds of input, an angle token or a keyword, and today both are handled in one method body. It declares one `CssAngle angle = null` at the top, and that variable is then filled in by whichever route happens to run. The angle route passes it as an out argument to `AngleParser`, and the keyword route assigns it inside a switch on `level`.

The weak point is the end of the keyword route. The switch covers `Below`, `Level`, `Above`, `Higher` and `Lower`, and it has no default. The first three assign `angle` and break, while the last two return directly. Any other value of `Elevation` passes through the switch untouched and reaches the final `return new ElevationValue(reader.aaow(), angle)` with `angle` still null.

I do not know that such a value can arrive today. `Elevation` probably has exactly the five members the switch names, and that is worth checking when I make the change. The compiler gives no help either way: because `angle` starts as null, definite assignment is satisfied and the gap compiles silently. Anyone who extends the enum, so that `KeywordParser<Elevation>` starts accepting a new word, gets a value with no angle and no complaint from this method.

The root cause is the shared variable, not the missing default alone. It serves two unrelated routes and lets three keyword cases meet at one return statement, and the null start is the price of that. If each route produces its own result and returns it, there is no variable to leave empty, and the compiler insists that every path ends in a return or a throw.

So I split the work. The override keeps creating the reader from `ilz()` and `listValue`, asks whether the current token is an angle, and hands the reader to `ParseAngle` or `ParseKeyword`. The token test becomes `IsAngle`, a small switch over the same three types, `ValueDeg`, `ValueRad` and `ValueGrad`, with everything else answering false. That keeps the present rule that an angle token never gets a second chance as a keyword.

The smallest alternative is a default case in the existing switch that throws, leaving the rest alone. That would close the hole, but the null initialiser would stay, and the method would still read as though a missing angle were a legitimate state. Another option is a dictionary from keyword to degrees. It fits badly here, because `Higher` and `Lower` do not map to degrees at all; they come from `ElevationValue.swh()` and `ElevationValue.swg()`. A table would need a second mechanism beside it, whereas a switch expresses all five outcomes in one place.

For the unmapped keyword I throw `CssParseException` with the current token. The method already raises exactly that when an angle token fails to parse and when the keyword parser refuses the input, so whatever handles a bad elevation value today should handle this one too. An argument or invalid-operation exception would describe the programming slip more literally, but it could escape handling that probably expects parse failures only, and one unsupported word in a stylesheet should not do more damage than a misspelt one.

Take `45deg` as a first example. Under the present code the token type is `ValueDeg`, `AngleParser` fills `angle`, and the method returns an `ElevationValue` holding that token and an angle of 45 degrees. Under the new code `IsAngle` answers true, `ParseAngle` calls the same parser on the same token, and the same constructor receives the same two arguments. If the parser refuses the token, both forms throw `CssParseException` without trying keywords.

Now take `above`. Today the keyword parser yields `Elevation.Above`, the switch assigns `new CssAngle(90f, CssUnitType.Deg)`, and the final return wraps it. In the new form the case returns `FromDegrees(reader, AboveDegrees)`, which builds the same 90 degree angle and wraps it with the same token. `below` still gives -90 and `level` still gives 0. The difference appears only for a recognised keyword without a case: today it gives an `ElevationValue` whose angle argument is null, and afterwards it gives a `CssParseException`.

The three degree figures become named constants at the top of the class. On their own they would hardly justify names, but once the cases are single return lines the names make the mapping readable at a glance. I build a fresh `CssAngle` on each call, as the code does now, instead of holding three shared static instances. I have not established whether `CssAngle` can be modified after construction, and sharing would be a separate decision with its own risk.

Apart from `IsAngle`, the helpers take the `CssTokenReader`, not the token itself. The present method calls `reader.aaow()` repeatedly and relies on getting the same current token each time: once for the type, once for the parser, once for the result. I keep that pattern exactly, so nothing new is assumed about how the reader moves. The helpers are private and static because they need nothing from the property object; only the `ilz()` call does, and it stays in the override.

Nothing outside this class has to move. The signature of the override is unchanged and so are the constructors, so code that builds elevation properties is unaffected. The code that assembles the top border and border width properties relies on `BorderTopWidthCssProperty` and its default factory, and I have no reason to touch either. The comments do need care, though: the opening description should mention the rejection, and the summary on the override should say where each kind of token goes.

Tests should pin the results that must not move: a deg, a rad and a grad value each come back as angles, `below`, `level` and `above` give -90, 0 and 90 degrees, and `higher` and `lower` match what `swh()` and `swg()` return. An unknown word should still throw `CssParseException`. The most useful addition is a loop over every member of `Elevation` that feeds its keyword through the property and expects no exception, because that fails as soon as someone adds a member without deciding what it means.

The new default case is hard to reach directly while the enum and the switch agree, and I would not bend the design to make it testable. Its value is as a guard: a forgotten keyword now stops at the place where the mapping lives, with the offending token attached to the exception. The rest is a rearrangement of existing decisions, and I want a reviewer to be able to match each old outcome to a single return in the new methods.

@@ -2,8 +2,8 @@
  * Defines three CSS property types on CssProperty<T>, each able to start from parsed component
  * values or from a ready value, plus a CreateDefault factory. Only the elevation property
  * overrides the parsing method, which turns either an angle token or a keyword into an
- * ElevationValue. Each class also returns a new instance built by its private parameterless
- * constructor from the protected override.
+ * ElevationValue and rejects a keyword it has no result for. Each class also returns a new
+ * instance built by its private parameterless constructor from the protected override.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +11,11 @@
 
 internal class ElevationCssProperty : CssProperty<ElevationValue>
 {
+    // Angles, in degrees, that the fixed keywords stand for.
+    private const float BelowDegrees = -90f;
+    private const float LevelDegrees = 0f;
+    private const float AboveDegrees = 90f;
+
     internal ElevationCssProperty(ComponentValue2 propertyValue, IList<ComponentValue2> listValue)
         : base(PropertyType.Elevation, propertyValue, listValue) { }
 
@@ -18,54 +23,81 @@
     internal ElevationCssProperty(ElevationValue elevationValue) : base(PropertyType.Elevation, elevationValue) { }
 
     /// <summary>
-    /// Parsing branches on the type of the reader's current token, so angle tokens never reach the
-    /// keyword parser.
+    /// Parsing branches on the type of the reader's current token: angle tokens go to ParseAngle
+    /// and never reach the keyword parser, everything else goes to ParseKeyword.
     /// </summary>
     internal override ElevationValue __n5feceb66ffc86f38d952786c(IList<ComponentValue2> listValue)
     {
         CssTokenReader reader = new CssTokenReader(ilz(), listValue);
-        CssAngle angle = null;
-        TokenType type = reader.aaow().wit();
+        if (IsAngle(reader.aaow().wit()))
+        {
+            return ParseAngle(reader);
+        }
+        return ParseKeyword(reader);
+    }
+
+    private static bool IsAngle(TokenType type)
+    {
         switch (type)
         {
             case TokenType.ValueDeg:
             case TokenType.ValueRad:
             case TokenType.ValueGrad:
-                // A deg, rad or grad token must parse as an angle; if it does not, the method
-                // throws instead of trying keywords.
-                if (new AngleParser().__n5feceb66ffc86f38d952786c(reader.aaow(), out angle))
-                {
-                    return new ElevationValue(reader.aaow(), angle);
-                }
-                throw new CssParseException(reader.aaow());
+                return true;
+            default:
+                return false;
         }
+    }
 
+    /// <summary>
+    /// A deg, rad or grad token must parse as an angle; if it does not, the method throws instead
+    /// of trying keywords.
+    /// </summary>
+    private static ElevationValue ParseAngle(CssTokenReader reader)
+    {
+        CssAngle angle;
+        if (!new AngleParser().__n5feceb66ffc86f38d952786c(reader.aaow(), out angle))
+        {
+            throw new CssParseException(reader.aaow());
+        }
+        return new ElevationValue(reader.aaow(), angle);
+    }
+
+    /// <summary>
+    /// Every keyword either has its own result here or is rejected; none falls through.
+    /// </summary>
+    private static ElevationValue ParseKeyword(CssTokenReader reader)
+    {
         Elevation level;
         if (!new KeywordParser<Elevation>().__n5feceb66ffc86f38d952786c(reader.aaow(), out level))
         {
             throw new CssParseException(reader.aaow());
         }
 
-        // Fixed keywords map to degree angles: Below gives -90, Level gives 0 and Above gives 90,
-        // so a keyword such as above ends as CssAngle(90, Deg). Higher and Lower return their own
-        // ElevationValue results directly, with no angle built here.
+        // Below, Level and Above become fixed degree angles, so a keyword such as above ends as
+        // CssAngle(90, Deg). Higher and Lower return their own ElevationValue results directly,
+        // with no angle built here.
         switch (level)
         {
             case Elevation.Below:
-                angle = new CssAngle(-90f, CssUnitType.Deg);
-                break;
+                return FromDegrees(reader, BelowDegrees);
             case Elevation.Level:
-                angle = new CssAngle(0f, CssUnitType.Deg);
-                break;
+                return FromDegrees(reader, LevelDegrees);
             case Elevation.Above:
-                angle = new CssAngle(90f, CssUnitType.Deg);
-                break;
+                return FromDegrees(reader, AboveDegrees);
             case Elevation.Higher:
                 return ElevationValue.swh();
             case Elevation.Lower:
                 return ElevationValue.swg();
+            default:
+                // A keyword added to Elevation needs a result above before it is accepted.
+                throw new CssParseException(reader.aaow());
         }
-        return new ElevationValue(reader.aaow(), angle);
+    }
+
+    private static ElevationValue FromDegrees(CssTokenReader reader, float degrees)
+    {
+        return new ElevationValue(reader.aaow(), new CssAngle(degrees, CssUnitType.Deg));
     }
 
     /// <summary>
